Search screens built on this base only look anything up when the user presses search. Typing into the bar merely stores the text, so a screen wanting results to follow typing must build its own timing. Let a screen opt in to searching once the user stops typing for a period it chooses, with an optional minimum text length. Pressing search must not lead to a second lookup for the same text, and emptying the bar or cancelling must drop a waiting one without starting another. Screens that do not opt in must behave exactly as they do today.

Today the SearchBarText setter is a single SetProperty call. It stores the value and, presumably, raises the change notification, and nothing else follows from it. The hook PerformSearchAsync is reached from PerformBaseSearchAsync, which passes on whatever the bar holds at that moment and which the search command presumably runs. So however long the user pauses after typing, this base starts no lookup on its own. A screen that wants live results has to watch its own text and invent a delay, and it then has to reconcile that with search and cancel, which belong to the base.

The natural place for this is therefore the base, and within it the setter, because every change of text passes through there whatever its source. I consider hanging the logic on the cancel and clear paths instead, but several screens override ClearModelData themselves, for example the media labels one, which goes to its own ResetUIAsync. Anything I put only in the base version could be skipped. An assignment to SearchBarText cannot be skipped, so emptying the bar from any path also drops a waiting lookup.

It has to be opt-in. Many screens derive from this class, and some probably do expensive or remote work in PerformSearchAsync. I add a virtual TypedSearchDelayMilliseconds that returns 0, and zero or less means off. I make it virtual rather than abstract because an abstract member would break every existing subclass. The companion MinimumTypedSearchLength defaults to 1 and is measured on trimmed text. It only limits lookups started by typing; a pressed search still sends even a single letter or an empty string, as it does now.

For the pause itself I choose a request counter over a cancellation token source. Each change of text bumps _typedSearchRequest, and the waiting method compares its own number after Task.Delay, giving up if a newer one exists. That needs no disposal and throws no cancellation exception on every keystroke. The cost is that a superseded delay runs to its end before it returns, which is harmless at this scale. The counter is a plain int without locking. That is sound as long as the bar is written from the UI thread and the awaits resume there, which is probably the case for a bound property.

When the pause ends I run the Search command rather than calling PerformSearchAsync directly. Whatever the command wrapper does around a task, such as error handling or refusing to run twice, then applies equally to typed and pressed searches. I have to allow for a command that reports it cannot execute while an earlier search is still going. Firing once and giving up would lose the user's last text, so the method waits another pause and asks again, until it can run or a newer request replaces it. If a command never became executable, that loop would keep waiting until the text changes or a search is pressed, which I accept.

Take a screen with a delay of 400 and a minimum of 2, where the user types "oak" with 100 ms between letters. Under the present lines the setter stores "o", "oa" and "oak", and the hook is not called at all until search is pressed. Under the new lines "o" is too short to start anything, "oa" starts a wait, and "oak" replaces that wait 100 ms later. About 400 ms after the last letter, provided the command can run, the hook receives "oak" once. The "oa" wait wakes earlier, finds its number outdated and returns.

Now suppose the user presses search 150 ms after the "k". PerformBaseSearchAsync bumps the counter before calling the hook, so the waiting request is outdated when it wakes and "oak" is looked up once, not twice. If the user cancels instead, SearchBarText becomes empty, the setter bumps the counter, and the blank check returns before any new wait starts. CancelSearchAsync still sees an empty bar, as the existing comment promises, and no late search refills the list behind it.

Blank text never starts a lookup, even if a screen returns 0 as its minimum. I check it before reading either virtual member, which has a second benefit: construction probably assigns an empty string through this setter, and subclass overrides should not be consulted before the subclass has finished constructing. The consequence is that deleting the text by hand leaves the previous results in place until the user searches or cancels. I prefer that to guessing, because the setter cannot tell a user's deletion from a programmatic reset.

The setter calls SetProperty on every write exactly as before, so notifications do not change. I compare the old and new values myself instead of relying on what SetProperty returns. A binding that writes the same text back therefore does not extend the pause. Two limits remain. A search already running is not stopped by newer text, since the hook only takes a string. And a screen that calls PerformSearchAsync itself, as the purchase order assignee filter does, bypasses the shared step, so it would not drop a waiting request if it opted in.

Tests should use a small subclass that records what the hook receives. With the default delay, changing the text must never call it. With a short delay, quick successive changes must yield one call with the last text, and a text below the minimum must yield none. Pressing search during the pause must yield exactly one call, and cancelling or assigning an empty string must yield none after the pause has passed. One more case should write the same text again midway and confirm that the wait is not restarted.

@@ -3,7 +3,8 @@
  * commands to abstract hooks that each subclass supplies. Search hands the current bar text to
  * PerformSearchAsync, cancel empties the bar text and then calls CancelSearchAsync, and the filter
  * command goes straight to NavigateToFilterPageAsync. Clearing model data also empties the bar
- * text.
+ * text. A subclass can also opt in to searching while the user types: once the bar text has been
+ * left alone for the delay the subclass chooses, the Search command runs by itself.
  */
 using System.Windows.Input;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -21,6 +22,8 @@
 {
     private bool _showNoMatchesFoundScreen;
     private string _searchBarText;
+    // Number of the newest typed search request; a waiting request with an older number gives up.
+    private int _typedSearchRequest;
     
     protected SyreRaSearchViewModel(
         IAnalyticsService analyticsService,
@@ -53,7 +56,17 @@
     public string SearchBarText
     {
         get => _searchBarText;
-        set => SetProperty(ref _searchBarText, value);
+        set
+        {
+            // Writing the same text back must not prolong the typing pause.
+            bool textChanged = value != _searchBarText;
+            SetProperty(ref _searchBarText, value);
+
+            if (textChanged)
+            {
+                RestartTypedSearch();
+            }
+        }
     }
 
     public ICommand CancelSearch { get; }
@@ -66,20 +79,69 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// How long the bar text must stay unchanged before a search starts by itself. Zero or less,
+    /// the default, means that only the Search command starts a search.
+    /// </summary>
+    protected virtual int TypedSearchDelayMilliseconds => 0;
+
+    /// <summary>
+    /// Shortest trimmed text that starts a search by itself. Blank text never does, and the
+    /// Search command ignores this limit.
+    /// </summary>
+    protected virtual int MinimumTypedSearchLength => 1;
+
     protected abstract Task PerformSearchAsync(string searchBarText);
     protected abstract Task CancelSearchAsync();
     protected abstract Task NavigateToFilterPageAsync();
     
     private async Task PerformBaseSearchAsync()
     {
+        // This search covers the current text, so a typed search still waiting is dropped.
+        _typedSearchRequest++;
         await PerformSearchAsync(SearchBarText);
     }
     
     private async Task CancelBaseSearchAsync()
     {
-        // Cleared before the hook runs, so CancelSearchAsync already sees an empty bar.
+        // Cleared before the hook runs, so CancelSearchAsync already sees an empty bar. Emptying
+        // the bar also drops a typed search that is still waiting.
         SearchBarText = string.Empty;
         await CancelSearchAsync();
+    }
+
+    private void RestartTypedSearch()
+    {
+        _typedSearchRequest++;
+
+        // Checked before the virtual members, so they are not read while the constructor runs.
+        if (string.IsNullOrWhiteSpace(SearchBarText))
+        {
+            return;
+        }
+
+        int delay = TypedSearchDelayMilliseconds;
+        if (delay <= 0 || SearchBarText.Trim().Length < MinimumTypedSearchLength)
+        {
+            return;
+        }
+
+        _ = RunTypedSearchAsync(_typedSearchRequest, delay);
+    }
+
+    private async Task RunTypedSearchAsync(int request, int delay)
+    {
+        // Waits another round while the command cannot run, so the last typed text is not lost.
+        do
+        {
+            await Task.Delay(delay);
+            if (request != _typedSearchRequest)
+            {
+                return;
+            }
+        } while (!Search.CanExecute(null));
+
+        Search.Execute(null);
     }
     
     /// <summary>
